A slot that holds only the None placeholder counts as free when we ask whether its cell is available, yet the city's other queries can still report it as a building. The listing that pairs cells with their ids goes further and returns slots with no building at all. An empty slot should be empty everywhere: left out of both building listings, and never matched by a lookup by type or level, even when None is the type asked for. Answers about real buildings must stay exactly as they are, as must the rule for free cells.

The class has two ideas of what an empty slot is, and they disagree. CheckCellAvailable says a cell is free when its Building is null or when the building's type is BuildingType.None. The other queries test only for null, then usually look at the state. A placeholder object of type None gets past a null test, so the same cell can be free to one method and a building to another.

GetAllBuildings is where this matters most, because it takes no type argument. It keeps any cell with a non-null Building whose state is Normal or Upgrading, so a placeholder in such a cell comes back as though something stood there. Code that walks the list probably looks at the type and level of each entry, and None is not a type for which it can do anything sensible.

GetAllBuildingWithCells is looser still. Its condition is only that the state is Normal or Upgrading, and its own comment admits that it does not check Building. It can therefore return an entry whose Cell has a null Building, under a method name that promises buildings. A consumer that reads the building type from such an entry would fail on a null reference, whereas the same consumer reading GetAllBuildings would not meet the null case at all.

Take a city where cell 3 is Normal and holds a None placeholder at level 1, cell 7 is Normal and holds a Citadel at level 2, and cell 12 is Upgrading with a null Building. Today CheckCellAvailable says cells 3 and 12 are free. GetAllBuildings nevertheless returns two cells, 3 and 7, and GetAllBuildingWithCells returns three entries, with ids 3, 7 and 12. Once the rule is shared, both listings return only cell 7, which is the one cell that CheckCellAvailable calls taken.

The lookups by type have a narrower version of the same fault. For a real type they already ignore placeholders, since None does not equal Citadel. If someone passes None, though, the equality matches. In the same city GetEffectiveLevelOfBuilding(BuildingType.None) gives 1 today and GetCellIdOfMaxLevelBuilding(BuildingType.None) picks the cell with id 3. Afterwards the first gives 0, because only the concatenated zero is left for Max, and the second never assigns index, so its index < 0 branch takes over.

I could patch just the two listings and stop there. That would fix the visible part, but it would leave the rule spelled out in some methods and absent from others, which is how the disagreement arose. The condition on Normal or Upgrading is also written out by hand in nearly every query. I prefer to state once what an occupied slot is and build the other tests on top of it, so that a later query picks up the right answer by default.

That gives three small private predicates. IsOccupied says the building is neither null nor None and ignores the state. IsStanding adds the requirement that the state is Normal or Upgrading. IsStandingOfType adds a match on the type. CheckCellAvailable becomes the negation of the first, which is the same test it makes now turned around, so the answer for any cell is unchanged. Keeping the predicates private and static means the class gains nothing that a subclass or caller has to learn.

The state must not leak into the availability question. A cell whose building is in Deconstructing still holds that building, and CheckCellAvailable must go on saying it is taken. That is why occupancy and standing are separate predicates: if I reused the stricter one there, a slot would look free while its old building was still being pulled down.

BuildingContstructed needs the same care. It looks at the type and at Level >= 1 but not at the state, so a building being deconstructed still counts. I give it IsOccupied and keep its own type and level tests. The only answer that moves is for None: with the level 1 placeholder in cell 3 it says true today and will say false. Switching it to the standing test would change results for real buildings, which is a different question and not one I want to answer here.

The two searches for the highest level have nested conditions that become simpler once the predicate exists, but their tie behaviour has to survive. GetMaxLevelBuildingByType takes the first match and replaces it only on a strictly greater level. With level 4 buildings of one type in cells 5 and 9, the one in cell 5 wins now and still wins when the null check and the comparison share a condition. The search for the cell id also compares with a strict greater-than, so it stays on the lower index as well.

Level 0 is the other thing to leave alone. GetAllStateBuildingsByType includes level 0 entries and GetConstructedBuildingsByType drops them through its own Level != 0 test, so that test stays beside the shared predicate and does not move into it. A level 0 building in an Upgrading cell is still a real building, and both listings should keep returning it.

I know of callers in the client and in the requirements code. The client's city manager asks for the highest-level building of type Citadel, and the requirements manager compares GetEffectiveLevelOfBuilding with a level. The Citadel lookup is for a real type, so its result does not move. A requirement naming None would be odd; I expect there are none, but the descriptor data is worth checking, because a placeholder with a level above 0 could satisfy one today.

The change callers could notice is that GetAllBuildingWithCells gets shorter when it used to include vacant slots. Any code that relies on it to find cells in progress with no building would lose them. That is probably not how it is used, given its name, but its consumers deserve a look. The comment on that method has to change too, since it currently documents the missing check as a difference from GetAllBuildings. The ids remain array indexes, so they can still go back to GetCell.

Tests should build the mixed city above and pin both listings to cell 7 alone, then check that each lookup by type finds nothing for None while the Citadel answers stay at level 2 and id 7. Beyond that I would pin the boundaries that are easy to break: a Deconstructing building is absent from the listings, is still reported by BuildingContstructed and still makes its cell unavailable; a level 0 Upgrading building appears in the listings; and equal levels resolve to the lower index.

@@ -50,8 +50,7 @@
         public bool BuildingOfLevelConstructed(BuildingWithLevel building)
         {
             return Cells
-                .Where(cell => cell.Building != null &&
-                cell.Building.BuildingType == building.BuildingType  && (cell.State == BuildingCellState.Upgrading || cell.State == BuildingCellState.Normal))
+                .Where(cell => IsStandingOfType(cell, building.BuildingType))
                 .Any(cell => cell.Building.Level >= building.Level);
         }
 
@@ -61,14 +60,12 @@
         /// </summary>
         public bool BuildingContstructed(BuildingType buildingType)
         {
-            return Cells.Any(cell => cell.Building != null && cell.Building.BuildingType == buildingType && cell.Building.Level >= 1 );
+            return Cells.Any(cell => IsOccupied(cell) && cell.Building.BuildingType == buildingType && cell.Building.Level >= 1 );
         }
 
         public List<BuildingWithLevel> GetAllStateBuildingsByType(BuildingType buildingType)
         {
-            return Cells.Where(cityCell => cityCell.Building != null
-                                    && cityCell.Building.BuildingType == buildingType 
-                                    && (cityCell.State == BuildingCellState.Upgrading || cityCell.State == BuildingCellState.Normal))
+            return Cells.Where(cityCell => IsStandingOfType(cityCell, buildingType))
                             .Select(cityCell => cityCell.Building).ToList();
         }
 
@@ -81,17 +78,10 @@
             BuildingWithLevel maxLevelBuilding = null;
             foreach (var cell in Cells)
             {
-                if (cell.Building != null && cell.Building.BuildingType == buildingType)
-                {
-                    if (cell.State == BuildingCellState.Upgrading
-                        || cell.State == BuildingCellState.Normal)
-                    {
-                        if (maxLevelBuilding == null) 
-                            maxLevelBuilding = cell.Building;
-                        else if(cell.Building.Level > maxLevelBuilding.Level)
-                            maxLevelBuilding = cell.Building;
-                    }
-                }
+                if (!IsStandingOfType(cell, buildingType))
+                    continue;
+                if (maxLevelBuilding == null || cell.Building.Level > maxLevelBuilding.Level)
+                    maxLevelBuilding = cell.Building;
             }
             return maxLevelBuilding;
         }
@@ -101,10 +91,8 @@
         /// </summary>
         public List<BuildingWithLevel> GetConstructedBuildingsByType(BuildingType buildingType)
         {
-            return Cells.Where(cityCell => cityCell.Building != null
-                                    && cityCell.Building.BuildingType == buildingType 
-                                    && cityCell.Building.Level != 0
-                                    && (cityCell.State == BuildingCellState.Upgrading || cityCell.State == BuildingCellState.Normal))
+            return Cells.Where(cityCell => IsStandingOfType(cityCell, buildingType)
+                                    && cityCell.Building.Level != 0)
                             .Select(cityCell => cityCell.Building).ToList();
         }
 
@@ -114,24 +102,24 @@
         /// </summary>
         public int GetEffectiveLevelOfBuilding(BuildingType buildingType)
         {
-            return Cells.Where(cityCell => cityCell.Building != null && cityCell.Building.BuildingType == buildingType
-                                            && (cityCell.State == BuildingCellState.Upgrading || cityCell.State == BuildingCellState.Normal))
+            return Cells.Where(cityCell => IsStandingOfType(cityCell, buildingType))
                                             .Select(x => x.Building.Level)
                                             .Concat(OneElementZeroArray)
                                             .Max();
         }
 
+        /// <summary>
+        /// Every Normal or Upgrading cell that holds a real building, in index order. Level 0
+        /// buildings are included; vacant slots, with or without the None placeholder, are not.
+        /// </summary>
         public List<CityCell> GetAllBuildings()
         {
-            return Cells.Where(cityCell => cityCell.Building != null 
-                                    && (cityCell.State == BuildingCellState.Upgrading || cityCell.State == BuildingCellState.Normal))
-                        .Select(cityCell => cityCell)
-                        .ToList();
-        }
-
-        /// <summary>
-        /// Filters only on state and, unlike GetAllBuildings, does not check Building. CellId is
-        /// the array index, so it can be passed back to GetCell.
+            return Cells.Where(cityCell => IsStanding(cityCell)).ToList();
+        }
+
+        /// <summary>
+        /// Selects the same cells as GetAllBuildings, each paired with its id. CellId is the array
+        /// index, so it can be passed back to GetCell.
         /// </summary>
         public List<BuildingWithCell> GetAllBuildingWithCells()
         {
@@ -139,7 +127,7 @@
             for (var i = 0; i < Cells.Length; ++i)
             {
                 var cell = Cells[i];
-                if (cell.State == BuildingCellState.Normal || cell.State == BuildingCellState.Upgrading)
+                if (IsStanding(cell))
                 {
                     result.Add(new BuildingWithCell
                                 {
@@ -157,8 +145,34 @@
         /// </summary>
         public bool CheckCellAvailable(CityCellId cellId)
         {
-            var oldBuilding = Cells[cellId.Id].Building;
-            return oldBuilding == null || oldBuilding.BuildingType == BuildingType.None;
+            return !IsOccupied(Cells[cellId.Id]);
+        }
+
+        /// <summary>
+        /// True when the cell holds a real building, whatever its state. A null Building and the
+        /// None placeholder both mean that the slot is vacant.
+        /// </summary>
+        private static bool IsOccupied(CityCell cell)
+        {
+            return cell.Building != null && cell.Building.BuildingType != BuildingType.None;
+        }
+
+        /// <summary>
+        /// True when the cell is occupied and its state is Normal or Upgrading, so a building that
+        /// is Deconstructing does not count.
+        /// </summary>
+        private static bool IsStanding(CityCell cell)
+        {
+            return IsOccupied(cell)
+                && (cell.State == BuildingCellState.Normal || cell.State == BuildingCellState.Upgrading);
+        }
+
+        /// <summary>
+        /// IsStanding narrowed to one type. Always false for None, which is never a building.
+        /// </summary>
+        private static bool IsStandingOfType(CityCell cell, BuildingType buildingType)
+        {
+            return IsStanding(cell) && cell.Building.BuildingType == buildingType;
         }
 
         public bool CheckIsCellInProgressState(CityCellId cellId)
@@ -210,17 +224,10 @@
             for (var i = 0; i < Cells.Length; ++i )
             {
                 var cell = Cells[i];
-                if (cell.Building != null && cell.Building.BuildingType == buildingType)
+                if (IsStandingOfType(cell, buildingType) && cell.Building.Level > maxLevel)
                 {
-                    if (cell.State == BuildingCellState.Upgrading
-                        || cell.State == BuildingCellState.Normal)
-                    {
-                        if (cell.Building.Level > maxLevel)
-                        {
-                            maxLevel = cell.Building.Level;
-                            index = i;
-                        }
-                    }
+                    maxLevel = cell.Building.Level;
+                    index = i;
                 }
             }
             if (index < 0)
